When a display that does not default to normal times out, it disappears in a single frame. On HUD readouts this looks abrupt, and it is easy to miss the value that was just shown. Add an option to fade such a display out over a configurable number of seconds, in the colour it last showed. Leave the default at an instant hide so existing displays behave exactly as they do now.

Today `Update` checks whether `Mathf.Max(lastWarning, lastUpdate) + timeOut < Time.time`. Once that holds, a display with `defToNormal` set stays visible in the normal colour. Any other display goes straight to `SetVisible(false)`, which disables the mesh renderer or the `Text` component. There is no in-between state, so the value is fully visible on one frame and gone on the next. The hide is a plain visibility switch, and colour is only ever set to the full `normalColor` or `warningColor`. Nothing can scale the alpha, so a fade is currently impossible.

I want a public `fadeTime` field next to `timeOut`, defaulting to 0, plus a small helper that applies a scaled alpha. The helper uses the same two targets `SetWarningColor` already writes to: the `_FaceColor` of the per-instance material for TextMeshPro, and `text.color` for UI Text. It starts from `warningColor` if the last event was a warning and from `normalColor` otherwise, then multiplies the alpha by a factor. That way the display fades in the colour it had just before timing out. I considered making `SetVisible` take a float, but it is a visibility toggle used in several branches. Keeping colour in a colour helper matches how the file already separates the two concerns.

In `Update` I compute the time since the timeout, `Time.time - (Mathf.Max(lastWarning, lastUpdate) + timeOut)`, and treat a positive value as timed out. That is the same condition as before, written so the elapsed amount can be reused. The `defToNormal` branch is unchanged. Otherwise, while that elapsed time is below `fadeTime`, the display stays visible with alpha factor `1 - elapsed / fadeTime`, and after that it is hidden as today. With `fadeTime` at 0 the fade branch can never be taken, because a positive elapsed time is never below 0. So existing displays, including the HUD and world meters built with only `timeOut` and `defToNormal`, behave exactly as before. The division only happens when `fadeTime` is positive, so there is no divide by zero.

The reduced alpha is left on the material or `Text` after the display is hidden, but that does no harm. `IssueUpdate` and `IssueWarning` both call `SetWarningColor`, which writes a full colour back, and the `defToNormal` path does the same every frame. Flashing only runs before the timeout, so it never meets a faded colour. A negative `fadeTime` behaves like 0. `OnDisable` still clears the timestamps, so a re-enabled display is long past its fade and stays hidden.

Take `timeOut` 1, `fadeTime` 0.5 and an update at time 10. At 11.2 the current code hides the display. The new code shows it in `normalColor` with alpha scaled to 0.6. At 11.6 both hide it. If the last event had been a warning at 10, at 11.2 it would show `warningColor` at 0.6 of its alpha. A test should pin these values, check that the zero default hides at once, and check that a new update after a fade restores the full alpha.

@@ -22,6 +22,10 @@
     public Color warningColor;
 
     public float timeOut = 1;
+
+    // Seconds over which the display fades out after timing out when defToNormal is off.
+    // Zero hides it at once.
+    public float fadeTime = 0;
 
     public bool defToNormal;
 
@@ -63,6 +67,20 @@
         }
     }
 
+    void SetFade(float f)
+    {
+        Color c = (lastWarning > lastUpdate) ? warningColor : normalColor;
+        c.a *= f;
+        if (tmp)
+        {
+            mat.SetColor("_FaceColor", c);
+        }
+        if (text)
+        {
+            text.color = c;
+        }
+    }
+
     public void IssueWarning()
     {
         SetWarningColor(true);
@@ -78,12 +96,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (Mathf.Max(lastWarning, lastUpdate) + timeOut < Time.time)
+        float sinceTimeOut = Time.time - (Mathf.Max(lastWarning, lastUpdate) + timeOut);
+        if (sinceTimeOut > 0)
         {
             if (defToNormal)
             {
                 SetVisible(true);
                 SetWarningColor(false);
+            }
+            else if (sinceTimeOut < fadeTime)
+            {
+                SetVisible(true);
+                SetFade(1 - sinceTimeOut / fadeTime);
             }
             else
             {
